SmartLineVerificationResults can hand over its contents either one element at a time or as a complete copy. Code that wants only some consecutive results, such as one page of a long list, has to write its own index loop or copy everything and discard most of it. Every element costs a native call, so the full copy is wasteful.

Let callers ask for a run of results by start position and length, and get just those, in order. A request that does not fit the collection should be rejected with a clear argument error before any element is fetched. Existing members must behave as they do today.

CopyTo is documented as copying the entire collection, and its loop does exactly that. It reads Count into a local, starts at 0 and calls GetItem once for every index below that count. Neither the source start nor the number of elements can be chosen. The comment on the loop also states the price, which is a separate native call for each element.

That price makes the missing partial read matter. SmartLineTool exposes these results through its VerificationResults property, so any code holding a tool can reach the collection. A caller that wants a page of results can loop over single elements itself, but then it has to get the bounds arithmetic right each time. Otherwise it copies everything and throws most of it away.

Take a collection of 500 results where the caller wants the last 20. With CopyTo, the loop runs from 0 to 499 and makes 500 GetItem calls, and the caller then picks out positions 480 to 499. With the new method, GetRange(480, 20) reads Count once, sees that 20 elements remain after position 480, and allocates an array of 20. It then makes 20 GetItem calls, for indexes 480 to 499.

I choose a method that returns a new array over a CopyTo variant with more parameters. Such a variant would need a source index, a target index and a length, three integers that are easy to swap, plus a second set of checks on the target array. A page of results is usually consumed straight away, so a fresh array of exactly the right size is the simplest thing to receive. The cost is one allocation per request, which I expect to be small beside the native calls.

I also consider returning a lazy sequence. An iterator body runs only when it is enumerated, so a bad start position would surface far from the call that passed it, unless validation were split into a separate method. Enumerating the sequence twice would also repeat the native calls. An array avoids both problems: the arguments are checked during the call, and each requested element is fetched once.

The copying loop itself should exist only once. I move it into a private helper, CopyItems, which takes a source index in addition to the array, the target index and the count. CopyTo passes 0 as the source index, so it still fetches the same elements in the same order into the same slots. GetRange passes its own start and a target index of 0. The helper does no checking and its comment says so, because each public method has different arguments to validate and different parameter names to report.

The bounds rules need some care. A start equal to Count is accepted, because it is the natural end position when paging, and the only length that fits there is 0. So with 5 results, GetRange(5, 0) returns an empty array, while GetRange(5, 1) throws ArgumentOutOfRangeException for count. A start of 6 or of -1 throws the same exception type for index. I reject an overlong request instead of shortening it, because a silently short array would hide a mistake in the caller's arithmetic.

The length check compares count with available - index, and does not add index and count. With 5 results, an index of 2 and a count of int.MaxValue, an unchecked sum would wrap to a negative number and look acceptable. The subtraction gives 3, so the request is refused. By that point index is known to lie between 0 and available, so the subtraction cannot go negative. The check also runs before the allocation, so a negative or huge count never reaches the array constructor.

Count is read once into a local so that both checks use the same number, and so that GetRange makes only one count query. Reading it first also means that the state of the collection is tested before the arguments. An instance without a handle should therefore throw ObjectDisposedException even when the range is wrong as well, and that probably follows from the Count property itself. The documentation on the class and on CopyTo should point to GetRange, so that someone who finds the full copy also learns about the partial one.

A test should pin down that a middle range equals the matching elements read through the indexer, in the same order. It should cover the full range, an empty range at the end, and a range one element too long, and check the parameter name on each rejection. It should also confirm that CopyTo with a nonzero arrayIndex still fills the same slots, since its loop now goes through CopyItems. These tests probably need the native library to supply a real collection.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Collection of SmartLineVerificationResults
     /// </summary>
+    /// <remarks>
+    /// A run of consecutive elements can be read with GetRange, without fetching the others.
+    /// </remarks>
     public sealed class SmartLineVerificationResults : global::MivaNix.SmartLine.Implementation.ReadOnlyCollectionOfSmartLineVerificationResultPtr, global::Cognex.Rbbt.IObject
     {
         /// <summary>
@@ -106,6 +109,19 @@
         }
         
         /// <summary>
+        /// Copies consecutive elements, starting at index, into an array. This does no range
+        /// checks of its own, so callers must validate their arguments first.
+        /// </summary>
+        private void CopyItems(int index, SmartLineVerificationResult[] array, int arrayIndex, int count)
+        {
+            // Each element is fetched by a separate native call through GetItem.
+            for(int i=0; i< count; i++)
+            {
+                array[arrayIndex + i] = GetItem(index + i);
+            }
+        }
+        
+        /// <summary>
         /// Returns the string representation of this object.
         /// </summary>
         /// <returns> The object as a string.</returns>
@@ -194,7 +210,7 @@
         }
         
         /// <summary>
-        /// Copies the entire collection to an array.
+        /// Copies the entire collection to an array. Use GetRange to read only part of it.
         /// </summary>
         /// <param name="array">
         /// The Array of SmartLineVerificationResult to copy the collection elements to.
@@ -238,11 +254,7 @@
             }
             
             int count = Count;
-            // Each element is fetched by a separate native call through GetItem.
-            for(int i=0; i< count; i++)
-            {
-                array[arrayIndex + i] = GetItem(i);
-            }
+            CopyItems(0, array, arrayIndex, count);
         }  
         
         /// <summary>
@@ -258,6 +270,42 @@
             {
                 yield return GetItem(i);
             }    
+        }
+        
+        /// <summary>
+        /// Gets a run of consecutive SmartLineVerificationResult elements from this collection.
+        /// </summary>
+        /// <param name="index">Index of the first element to get.</param>
+        /// <param name="count">Number of elements to get.</param>
+        /// <returns>A new array with the requested elements in collection order.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// System.ArgumentOutOfRangeException is thrown if index is negative or greater than
+        /// Count, or if count is negative or greater than the number of elements from index
+        /// to the end of the collection.
+        /// </exception>
+        /// <exception cref="System.ObjectDisposedException">
+        /// Instance is disposed
+        /// </exception>
+        public SmartLineVerificationResult[] GetRange(int index, int count)
+        {
+            // Both checks use a single reading of Count.
+            int available = Count;
+            
+            // An index equal to Count is allowed, so an empty range can be read at the end.
+            if ((index < 0) || (index > available))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            
+            // The subtraction cannot overflow here, while index + count could.
+            if ((count < 0) || (count > available - index))
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            
+            SmartLineVerificationResult[] range = new SmartLineVerificationResult[count];
+            CopyItems(index, range, 0, count);
+            return range;
         }
         
         /// <summary>
